The opponent-path overlay repeats itself in ways that make it easy to change one copy and miss the other. The ring-building code appears twice, once for a normal vertex and once inside the death marker, differing only in colour. The two X diagonals repeat the same Line2D setup. The two Harmony hooks are looked up, patched and logged with identical blocks. Any tweak to ring shape, antialiasing or patch logging currently has to be made in several places. I want each of these written once, with the drawn overlay, the log lines and the patching behaviour left exactly as they are.

Today the overlay draws three kinds of shape: a plain ring at every visited node, a ring in the death colour at the final node when the result is "died", and two diagonals that form the X over that final ring. `AddVertexRing` and `AddDeathCross` each build their own ring. Both allocate a `RingSegments`-long point array, fill it with the same cosine and sine loop at `RingRadius`, and set `Points`, `Closed`, `Width`, `DefaultColor`, `Antialiased` and `Position` in the same order. The only difference is `OpponentColor` against `OpponentDeathColor`. Inside `AddDeathCross`, `line1` and `line2` repeat the same six-line setup again, and only their end points differ.

This matters because the ring is one visual concept with one shape. If someone later changes the radius handling or turns antialiasing off for one marker, the two rings drift apart without anyone noticing. The X diagonals have the same problem on a smaller scale. All of these lines also share a tail: they are antialiased, positioned at the node centre, and parented under `_container`.

`ApplyPatches` has the same kind of repetition. `Initialize` and `_Process` are each found with `GetMethod` using public instance binding flags. If found, each gets a postfix pointing at a method of this class and a "Patched NMapScreen.<name>" log line. The two blocks differ only in the target method name and the postfix name. Adding a third hook, which is the obvious next step for an overlay that may need to react to other screen events, would mean copying the block a third time.

For the drawing side I want one lowest-level routine that takes a centre, a point array, a width, a colour and whether the line is closed. It applies the shared settings and adds the result to `_container`. A ring routine builds the circle points once and passes them through with `RingWidth` and the caller's colour. `AddVertexRing` then calls that ring routine with `OpponentColor`. `AddDeathCross` calls it with `OpponentDeathColor` and then adds the two diagonals through the lowest-level routine with `DeathCrossWidth`. I keep `AddVertexRing` and `AddDeathCross` as named entry points, because the marker loop in `Rebuild` chooses between them by meaning ("normal node" against "death node"). That reads better than passing colours and flags at the call site.

I thought about passing a fully configured `Line2D` into a shared "finish and attach" helper. That still leaves the construction and most property assignments at each call site, so it removes less duplication. I also thought about folding the ring into a general polygon helper with a segment count parameter. Nothing else needs a polygon, so I keep the ring specific and its constants in one place.

One behavioural detail needs care. The original diagonals never set `Closed`. If the shared routine always assigns `Closed`, the diagonals get `Closed = false`, which is Godot's default for `Line2D`, so the drawn result is the same. The property assignments also keep their original order: points, closed, width, colour, antialiasing, position, then `AddChild`. So nothing that might depend on setter order changes.

The null check on `_container` is currently repeated at the top of both marker functions. I leave those early returns where they are, and the shared routine checks again before touching the container. That keeps the guarantee that no `Line2D` is created when there is nowhere to put it, even if the low-level routine is ever called directly. It is a new guard. It copies the existing one to where the `AddChild` call now lives.

For the patching side I want a helper that takes the `Harmony` instance, the target method name and the postfix method name. It looks the method up with the same binding flags and returns quietly when the method is absent, as today, where a missing method produces no log line. Otherwise it patches and logs `$"Patched NMapScreen.{targetName}"`. With the names "Initialize" and "_Process" that produces exactly "Patched NMapScreen.Initialize" and "Patched NMapScreen._Process", the same strings the inline code logs now. Callers pass the postfix as `nameof(OnMapInitialize)` and `nameof(OnMapProcess)`, so a rename of the hooks is still caught at compile time.

Exception flow must stay the same. The helper does not catch anything itself, so a failure from `harmony.Patch` on `Initialize` still propagates into the existing `try` in `ApplyPatches`. There it is logged as "Patch error: ...", `_Process` is not attempted, and `_patched` stays false. A missing method still lets `_patched` become true. The existing comment about that case is still accurate, so it stays in `ApplyPatches` in slightly reworded form, because the `GetMethod` call it referred to now lives in the helper.

Here is a concrete case. Say `RecordingConfig.LadderOpponentNodes` has three entries, all present in the point dictionary, and the result is "died". The present code adds a ring in `OpponentColor` at nodes 0 and 1. At node 2 it adds a ring in `OpponentDeathColor` plus two diagonals from (-18,-18) to (18,18) and from (-18,18) to (18,-18), each 4 wide. That is five `Line2D` children under the container. Under the new structure the same three calls from `Rebuild` reach the shared routine five times, with the same point arrays, widths, colours and positions, so the container again ends up with five identical children in the same order. With a result of null, both versions produce three `OpponentColor` rings and no diagonals.

The ring geometry itself is unchanged. It has 28 points, the angle steps by `Mathf.Tau / RingSegments`, and the radius is 22. The only difference is that the loop is written once. A node centred at (120,220) still gets a ring whose first local point is (22,0), placed at world (142,220) through `Position`.

The comments move with the code they describe. The note that the ring's points are local offsets and that `Position` moves the shape onto the node centre now sits on the shared routine, where that now holds for rings and diagonals alike. The note about Godot's downward y axis and the direction of each diagonal stays beside the two diagonal calls in `AddDeathCross`. The existing summary on `AddDeathCross`, which says it draws the same ring as `AddVertexRing` in the death colour and then two diagonals, stays true.

Nothing outside the class sees a difference. `ApplyPatches(Harmony)` keeps its signature, and `ModEntry` calls it the same way as before. `OnMapInitialize` and `OnMapProcess` stay public with the parameter name Harmony injects. All new helpers are private. A test for this should check that `Rebuild` with n nodes and a non-"died" result leaves n `Line2D` children, and with "died" leaves n+2. It should also check that the last ring uses `OpponentDeathColor` and that the diagonals' points are (±18,±18). On the patching side it should check that both hooks are installed with the two expected log lines, and that a missing target method is skipped silently while `_patched` still becomes true.

@@ -69,25 +69,10 @@
 
             try
             {
-                // GetMethod returns null if the method is absent. That patch is then skipped with
-                // no log line, but _patched still becomes true.
-                var initMethod = typeof(NMapScreen).GetMethod(
-                    "Initialize", BindingFlags.Public | BindingFlags.Instance);
-                if (initMethod != null)
-                {
-                    harmony.Patch(initMethod,
-                        postfix: new HarmonyMethod(typeof(LadderMapOverlay), nameof(OnMapInitialize)));
-                    Log("Patched NMapScreen.Initialize");
-                }
-
-                var processMethod = typeof(NMapScreen).GetMethod(
-                    "_Process", BindingFlags.Public | BindingFlags.Instance);
-                if (processMethod != null)
-                {
-                    harmony.Patch(processMethod,
-                        postfix: new HarmonyMethod(typeof(LadderMapOverlay), nameof(OnMapProcess)));
-                    Log("Patched NMapScreen._Process");
-                }
+                // A target that GetMethod cannot find is skipped with no log line, but _patched
+                // still becomes true.
+                PatchPostfix(harmony, "Initialize", nameof(OnMapInitialize));
+                PatchPostfix(harmony, "_Process", nameof(OnMapProcess));
 
                 _patched = true;
             }
@@ -95,6 +80,21 @@
             {
                 Log($"Patch error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Adds one of this class's hooks as a postfix on a public instance method of NMapScreen.
+        /// Returns quietly when the method is absent; Harmony failures propagate to the caller.
+        /// </summary>
+        private static void PatchPostfix(Harmony harmony, string targetName, string postfixName)
+        {
+            var method = typeof(NMapScreen).GetMethod(
+                targetName, BindingFlags.Public | BindingFlags.Instance);
+            if (method == null) return;
+
+            harmony.Patch(method,
+                postfix: new HarmonyMethod(typeof(LadderMapOverlay), postfixName));
+            Log($"Patched NMapScreen.{targetName}");
         }
 
         // ---- map screen hooks ------------------------------------------------
@@ -232,9 +232,37 @@
         private static void AddVertexRing(Vector2 center)
         {
             if (_container == null) return;
-            // The ring's points are local offsets around the origin. Setting Position then moves
-            // the whole ring onto the node centre.
-            var ring = new Line2D();
+            AddRing(center, OpponentColor);
+        }
+
+        /// <summary>
+        /// Draws the same ring as AddVertexRing but in the death colour, then adds two crossing
+        /// diagonals at the same centre.
+        /// </summary>
+        private static void AddDeathCross(Vector2 center)
+        {
+            if (_container == null) return;
+
+            // Ring outline
+            AddRing(center, OpponentDeathColor);
+
+            // X mark diagonals. With Godot's y axis pointing down, the first goes from top-left
+            // to bottom-right, and the second goes from bottom-left to top-right.
+            AddOverlayLine(center,
+                new[] { new Vector2(-DeathCrossArm, -DeathCrossArm),
+                        new Vector2(DeathCrossArm, DeathCrossArm) },
+                DeathCrossWidth, OpponentDeathColor, closed: false);
+            AddOverlayLine(center,
+                new[] { new Vector2(-DeathCrossArm, DeathCrossArm),
+                        new Vector2(DeathCrossArm, -DeathCrossArm) },
+                DeathCrossWidth, OpponentDeathColor, closed: false);
+        }
+
+        /// <summary>
+        /// Adds a closed ring of RingSegments points at RingRadius in the given colour.
+        /// </summary>
+        private static void AddRing(Vector2 center, Color color)
+        {
             var pts = new Vector2[RingSegments];
             for (int i = 0; i < RingSegments; i++)
             {
@@ -243,61 +271,27 @@
                     Mathf.Cos(a) * RingRadius,
                     Mathf.Sin(a) * RingRadius);
             }
-            ring.Points = pts;
-            ring.Closed = true;
-            ring.Width = RingWidth;
-            ring.DefaultColor = OpponentColor;
-            ring.Antialiased = true;
-            ring.Position = center;
-            _container.AddChild(ring);
-        }
-
-        /// <summary>
-        /// Draws the same ring as AddVertexRing but in the death colour, then adds two crossing
-        /// diagonals at the same centre.
-        /// </summary>
-        private static void AddDeathCross(Vector2 center)
+            AddOverlayLine(center, pts, RingWidth, color, closed: true);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every overlay line and adds it to the container. The
+        /// points are local offsets around the origin. Setting Position then moves the whole
+        /// shape onto the node centre.
+        /// </summary>
+        private static void AddOverlayLine(
+            Vector2 center, Vector2[] points, float width, Color color, bool closed)
         {
             if (_container == null) return;
 
-            // Ring outline
-            var ring = new Line2D();
-            var pts = new Vector2[RingSegments];
-            for (int i = 0; i < RingSegments; i++)
-            {
-                float a = i * Mathf.Tau / RingSegments;
-                pts[i] = new Vector2(
-                    Mathf.Cos(a) * RingRadius,
-                    Mathf.Sin(a) * RingRadius);
-            }
-            ring.Points = pts;
-            ring.Closed = true;
-            ring.Width = RingWidth;
-            ring.DefaultColor = OpponentDeathColor;
-            ring.Antialiased = true;
-            ring.Position = center;
-            _container.AddChild(ring);
-
-            // X mark diagonals
-            var line1 = new Line2D();
-            // With Godot's y axis pointing down, this diagonal goes from top-left to bottom-right,
-            // and line2 goes from bottom-left to top-right.
-            line1.Points = new[] { new Vector2(-DeathCrossArm, -DeathCrossArm),
-                                   new Vector2(DeathCrossArm, DeathCrossArm) };
-            line1.Width = DeathCrossWidth;
-            line1.DefaultColor = OpponentDeathColor;
-            line1.Antialiased = true;
-            line1.Position = center;
-            _container.AddChild(line1);
-
-            var line2 = new Line2D();
-            line2.Points = new[] { new Vector2(-DeathCrossArm, DeathCrossArm),
-                                   new Vector2(DeathCrossArm, -DeathCrossArm) };
-            line2.Width = DeathCrossWidth;
-            line2.DefaultColor = OpponentDeathColor;
-            line2.Antialiased = true;
-            line2.Position = center;
-            _container.AddChild(line2);
+            var line = new Line2D();
+            line.Points = points;
+            line.Closed = closed;
+            line.Width = width;
+            line.DefaultColor = color;
+            line.Antialiased = true;
+            line.Position = center;
+            _container.AddChild(line);
         }
 
         // ---- reflection helpers ----------------------------------------------
